Closing the scanner panel clears its page, but reopening it during the removal warning, or at any other moment when the scan state says to keep the current page, shows nothing at all. The user meets an empty panel just when a decision may be waiting. Reopening in those moments should bring back the page that was in place, with the parameters it was opened with. It should also account for scan progress, or a dismissal of the threats page, that happened while the panel was closed. If no page is known yet, show the scan selection page. An open panel must behave as it does today.

The trouble comes from two decisions that are each sensible alone. ScannerPanelClosed sends the navigation service to ClosedState, and the comment beside that call says it clears every region that shows a page. HandleScannerNavigation, on the other hand, has branches that deliberately do nothing, on the grounds that the current page should stay. After a close there is no current page, so doing nothing means an empty panel.

The clearest case is RemovalWarningScreen. Its comment speaks of the scanner opening during the warning page, and the branch is a bare break. That is right if the panel never went away, but wrong for the very situation the comment describes, because opening follows a close or a fresh start. Two other branches share the flaw in a narrower form: ScanRunning when the previous state was Running, and the default branch when the previous state was RemovalWarningScreen. Those depend on the service's state having moved on from the last handled event, so I expect them to be rare on opening.

Take a concrete run. The panel is open on Results, the scan state becomes RemovalWarningScreen, and the user closes the panel and opens it again. Assuming the threats flag is off, the present switch reaches the RemovalWarningScreen break and TransitionToState is never called after the ClosedState one. With the new code the state still yields no page of its own, but the navigator knows that nothing is shown and that Results was last in place, so it transitions to ScanResults.

The simplest remedy would be to navigate to some fixed page in the RemovalWarningScreen branch. I reject it because the same branch also runs from OnScanStateChanged while the panel is open, and there a fixed page would pull the user away from whatever is on screen. The code has to tell "keep what is shown" apart from "nothing is shown", and the scan state alone cannot answer that.

So the navigator needs a small memory: the page in place, the parameters it was opened with, and whether it is really on screen. The third part is separate from the first because a close must forget the display but not the page. ScannerPanelClosed therefore resets only the shown flag. The class is registered as a singleton, so this memory lasts between one opening and the next.

Remembering only what was on screen at the moment of closing is not quite enough. Suppose the panel closes on Select, then a Running event arrives, then a RemovalWarningScreen event, and only then does the user reopen. A snapshot from the close would bring back Select, although an open panel would have moved to Progress and stayed there. With the present lines nothing appears at all. With the new ones the Running event records Progress while closed, the warning keeps it, and reopening transitions to ScanProgress.

That is why pages chosen by the navigator itself go through SetCurrentPage, which records first and then shows if the panel is open. The completion branches in OnScanStateChanged use it too, so a finished scan leaves Threats or Results behind as the remembered page. CloseThreatsPage needs the same treatment: if it runs while the panel is closed, the memory must move to Results, or a later reopening during the warning could bring back a threats page that was already dismissed.

Requests arriving through the public NavigateScannerPage are another matter. Today they are dropped when the panel is closed, and I keep that guard ahead of the recording. Turning those calls into a queue would be a different feature, and callers may count on a closed panel ignoring them. Requests made while the panel is open are recorded along with their parameters, so a page such as Reports or Scheduler can come back as well.

To make the keep case explicit I pull the switch out into GetPageForScanState, which returns a nullable page. Null means that the state has no page to ask for. HandleScannerNavigation then has three outcomes: show the chosen page, leave the shown one alone, or bring back the remembered one. The mapping for every state stays as it is, including the guard on ScanRunning and the priority of a pending threats page, and the service is still not asked for its state when that flag is set.

There may be no remembered page at all, for instance when the application starts while the service already reports RemovalWarningScreen. The existing mapping falls back to ScanSelect for any page it does not list, and matching on a nullable value lets a missing page fall into that same arm. A selection page is not ideal during a warning, but it is usable, and an empty panel is not.

Ordering matters in ShowCurrentPage. I set the shown flag before calling TransitionToState. If a page being loaded causes a scan event synchronously, and that event lands in a keep branch, a flag still unset would start the same transition a second time from inside the first. The closed-panel check comes before the flag is touched, so a scan event handled while closed can never mark a page as shown.

Two things rest on code outside this class and still have to be checked. The navigation service seems to validate moves, judging by the comment in CloseThreatsPage about valid next states, so I need to confirm that Scheduler and Reports can be entered from ClosedState. The other pages are already requested after an opening today. I also replay the original parameters, since a page opened with them probably needs them, and it is worth confirming that no page treats its parameters as an instruction to start something again.

For callers the surface is the same. TaskbarItemBehavior reads ShowThreatsPage, and neither the property nor the moments when the flag is set or published change here. The signature of NavigateScannerPage keeps its optional parameter. The one visible difference is an extra transition on a path where previously none took place, plus the accurate page behind it.

Tests should use a fake scan service and a recording navigation service. One should close and reopen during RemovalWarningScreen and expect the earlier page with the same parameters object. A second should raise Running and then RemovalWarningScreen while closed and expect ScanProgress on reopening. A third should dismiss threats while closed and expect ScanResults. I would also pin that a warning raised with a page on screen causes no transition, that an outside request made while closed is neither shown nor remembered, and that a first opening during the warning lands on ScanSelect.

@@ -2,8 +2,10 @@
  * Chooses which scanner page to show by translating ScannerPage values into navigation states and
  * reacting to scan state changes raised by IScanService. Requests are dropped while the scanner
  * panel is closed, so ScannerPanelOpened must be called before HandleScannerNavigation can move
- * anything. The threats-page flag and the previous scan state carry over between events and steer
- * later choices. Flag changes are published through ShowThreatsPageChanged.
+ * anything. Pages the navigator picks itself are still remembered while the panel is closed, and the
+ * remembered page is brought back on opening when the scan state has no page of its own to ask for.
+ * The threats-page flag and the previous scan state carry over between events and steer later
+ * choices. Flag changes are published through ShowThreatsPageChanged.
  */
 using System;
 using PelvaZo.Core.Enums;
@@ -29,6 +31,16 @@
     /// OnScanStateChanged, so the handling compares against the prior value.
     /// </summary>
     private ScanState _lastScanState;
+    /// <summary>
+    /// Page that is in place, or would be if the panel were open. It survives closing the panel.
+    /// Null until the first page is chosen.
+    /// </summary>
+    private ScannerPage? _currentPage;
+    private NavigationParameters? _currentPageParameters;
+    /// <summary>
+    /// False until a page is shown and again after the panel closes, when the regions are empty.
+    /// </summary>
+    private bool _isCurrentPageShown = false;
     public bool ShowThreatsPage => _showThreatsPage;
 
     public ScannerNavigator(IEventAggregator eventAggregator, IScanService scanService,
@@ -51,6 +63,8 @@
         // With NavigationService, ClosedState clears every region that shows a page, not only the
         // scanner's.
         _navigationService.TransitionToState(NavigationState.ClosedState, null);
+        // Only the display is gone; _currentPage is kept for the next opening.
+        _isCurrentPageShown = false;
         _isScannerPanelOpen = false;
     }
 
@@ -58,16 +72,35 @@
     {
         _showThreatsPage = false;
         _eventAggregator.GetEvent<ShowThreatsPageChanged>().Publish(_showThreatsPage);
-        // ScanThreats lists ScanResults as a valid next state, so this move is accepted.
-        NavigateScannerPage(ScannerPage.Results);
+        // ScanThreats lists ScanResults as a valid next state, so this move is accepted. With the
+        // panel closed, Results is remembered so that the dismissed threats page does not return.
+        SetCurrentPage(ScannerPage.Results);
     }
 
     public void NavigateScannerPage(ScannerPage scannerPage, NavigationParameters? navigationParameters = null)
     {
+        // Requests from outside are neither shown nor remembered while the panel is closed.
         if (!_isScannerPanelOpen) { return; }
 
-        // Any page not listed falls back to ScanSelect.
-        var navigationState = scannerPage switch
+        SetCurrentPage(scannerPage, navigationParameters);
+    }
+
+    /// <summary>
+    /// Remembers the page even while the panel is closed, and shows it if the panel is open.
+    /// </summary>
+    private void SetCurrentPage(ScannerPage scannerPage, NavigationParameters? navigationParameters = null)
+    {
+        _currentPage = scannerPage;
+        _currentPageParameters = navigationParameters;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        if (!_isScannerPanelOpen) { return; }
+
+        // Any page not listed, or no page chosen yet, falls back to ScanSelect.
+        var navigationState = _currentPage switch
         {
             ScannerPage.Select => NavigationState.ScanSelect,
             ScannerPage.Progress => NavigationState.ScanProgress,
@@ -78,50 +111,65 @@
             _ => NavigationState.ScanSelect
         };
 
-        _navigationService.TransitionToState(navigationState, navigationParameters);
+        // Set before the transition, so a scan event raised while the page loads does not show the
+        // same page again.
+        _isCurrentPageShown = true;
+        _navigationService.TransitionToState(navigationState, _currentPageParameters);
     }
 
     public void HandleScannerNavigation()
     {
         // A pending threats page takes priority over every scan state.
-        if (ShowThreatsPage)
-        {
-            NavigateScannerPage(ScannerPage.Threats);
-            return;
-        }
-        switch (_scanService.GetScanState())
+        ScannerPage? requestedPage = ShowThreatsPage
+            ? ScannerPage.Threats
+            : GetPageForScanState(_scanService.GetScanState());
+
+        if (requestedPage is ScannerPage page)
+        {
+            SetCurrentPage(page);
+        }
+        else if (!_isCurrentPageShown)
+        {
+            // The current page should stay, but closing the panel cleared it: bring it back.
+            ShowCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Page that the scan state asks for, or null when the current page should stay.
+    /// </summary>
+    private ScannerPage? GetPageForScanState(ScanState scanState)
+    {
+        switch (scanState)
         {
             // Scanner opening with running scan
             case ScanState.Running:
-                NavigateScannerPage(ScannerPage.Progress);
-                break;
+                return ScannerPage.Progress;
             // Scanner opening during custom scan assessment, do not change current page
             case ScanState.ScanRunning
                 when _lastScanState == ScanState.Running:
-                break;
+                return null;
             // Scanner opening during pre-dismissal, display custom scan progress page
             case ScanState.ScanRunning:
                 // Reached only when the previous state was not Running, because the guarded
                 // ScanRunning case above matches first and keeps the current page.
-                NavigateScannerPage(ScannerPage.Progress);
-                break;
+                return ScannerPage.Progress;
             // Scanner opening with completed scan
             case ScanState.Finished:
             case ScanState.FinishWanted:
             case ScanState.Pending:
-                NavigateScannerPage(ScannerPage.Results);
-                break;
+                return ScannerPage.Results;
             // Scanner opening during warning page, do not change current page
             case ScanState.RemovalWarningScreen:
-                break;
+                return null;
             // Stays on the current page when the previous state was RemovalWarningScreen;
             // otherwise shows ScanSelect.
             default:
-                if (_lastScanState != ScanState.RemovalWarningScreen)
+                if (_lastScanState == ScanState.RemovalWarningScreen)
                 {
-                    NavigateScannerPage(ScannerPage.Select);
+                    return null;
                 }
-                break;
+                return ScannerPage.Select;
         }
     }
     private void OnScanStateChanged(ScanState scanState)
@@ -134,14 +182,14 @@
             // Scanner open after completing a scan, navigate to the scan results (or threat) page
             if (_scanService.GetScanDetails().NumThreatsDetected > 0)
             {
-                NavigateScannerPage(ScannerPage.Threats);
-                // The flag is set even if the panel is closed and the navigation was dropped, so
+                SetCurrentPage(ScannerPage.Threats);
+                // The flag is set even if the panel is closed and the page was only remembered, so
                 // opening the panel later leads to Threats through HandleScannerNavigation.
                 _showThreatsPage = true;
             }
             else
             {
-                NavigateScannerPage(ScannerPage.Results);
+                SetCurrentPage(ScannerPage.Results);
                 _showThreatsPage = false;
             }
             _eventAggregator.GetEvent<ShowThreatsPageChanged>().Publish(ShowThreatsPage);
